When the saved partition details are loaded and one row cannot be read, the application is left with partition lists that are partly filled and can differ in length, so the same index no longer means the same partition. The reader shared by all queries also stays open. A failed partition load should leave the previous partition details untouched, and a failure while reading the alarm partitions, the partition details or the access counters should still release the reader. The error must still reach the caller. Successful loads, row order and licence loading stay as they are.

The partition details live in six parallel lists on MainFormUtils, and index i only means something if all six agree on it. Today the load points those six fields at new empty lists first and then fills them row by row straight from the reader. From the moment the loop starts, the shared state is a half-built version of itself, and it only becomes correct if every row converts cleanly.

Two calls in that loop can fail on bad data. GetString(0) on a NULL partition name probably throws, depending on the provider, and Convert.ToInt32 on the last column throws for a database NULL or for non-numeric text. The position of the second one matters: the name goes into partitionList first and the id goes into id_partitionList last, so a bad id stops the row after five lists have grown and one has not.

Take two rows, LPARA with id 1 and LPARB with a NULL id. Under the present lines the exception leaves partitionList, usersLPARList, passwordLPARList, idIASPLPARList and descriptionList with two entries each and id_partitionList with one. Whatever the six fields held before is already gone. If the exception is handled further up and the application carries on, looking up index 1 finds a name but no id.

The same failure has a second effect. Close() comes after the loop, so an exception skips it and the shared reader stays open. The command is shared as well, and the SQLite provider probably refuses to take a new CommandText while a reader on it is active, so one bad row could make later, unrelated queries fail with a misleading error. The alarm partition query and the ConfigurationApp query follow the same pattern of execute, loop and close, so they carry the same risk.

For the lists, I fill six local lists and assign the MainFormUtils fields only after the whole result has been read. With the two rows above, the exception now comes out while only the locals have changed, so the six fields still refer to exactly the lists they referred to before the call. With a clean table, the fields end up with the same values in the same order, and index 0 is still the most recently used partition because the ORDER BY is the same. The alternative of clearing the shared lists in a catch block keeps the lengths equal but throws away good data, and skipping the bad row hides a problem that currently surfaces as an exception.

For the reader, I put the execute, loop and close sequence into one private method, readRows, which takes the query text and an action to run for each row, and closes the reader in a finally block. Three inline try/finally blocks would also work, but they repeat the same scaffolding and leave the next query free to forget it. The action takes no argument and keeps reading through MainFormUtils.sqlLiteReader, because that is how the column reads are already written, and it spares me from committing to a reader type in a signature. There is no catch, so the original exception still propagates.

Some edges need care. ExecuteReader stays outside the try, because if it throws there is no new reader to close. An action must not start another query, since that would replace the shared reader in the middle of the loop; the three actions only read columns, and I state the rule in a comment. An empty LPAR table still results in six new empty lists. On a first load that fails, the fields now keep whatever MainFormUtils starts them with instead of fresh lists, so it still has to be checked that this initial value is not null, or that nothing uses it after such a failure.

The licence query keeps its own handling. Its lists are added to and not recreated, as the comment beside it says, so building and swapping them is a different question with different consequences, and I do not want to mix it into this work. For the counters I only change how the reader is released: each row still overwrites them, and a NULL column still leaves the previous value in place.

FormMain calls ReadDatabase.readSQLiteDataStart() with no arguments and takes nothing back, so the entry point keeps its name and signature and that call compiles as before. What a caller can notice is limited to the failure case: the old partition lists survive, and the reader is closed when the exception arrives. The header comment should also say that the six lists are replaced together, since that is now something other code can rely on.

A test should use a small SQLite database with two good partitions and check that all six lists have two entries in LastUsed order. It should then make one id NULL, load again, and assert that an exception comes out, that each of the six fields is still the same list instance as before, and that the shared reader reports itself closed. A final check is that a plain query on the shared command runs straight after that failure, along with a row in ConfigurationApp whose first column is NULL, to confirm that numFromLastLogin keeps its earlier value.

@@ -2,7 +2,7 @@
  * Loads the application's saved settings from a SQLite database and an app setting into static
  * fields on MainFormUtils. One shared command and reader are reused for every query, so each
  * reader is closed before the next query runs. Partition details are kept in parallel lists that
- * share the same index order.
+ * share the same index order, and all six are replaced together once every row has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,10 @@
 
             #region Reading configuration
             _partitionList = new List<String>();
-            MainFormUtils.cmdQuerySqlLite.CommandText = @"SELECT LPAR FROM LPAR JOIN ConfigurationAlarm on id_LPAR=fk_LPAR";
-            MainFormUtils.sqlLiteReader = MainFormUtils.cmdQuerySqlLite.ExecuteReader();
-            while (MainFormUtils.sqlLiteReader.Read())
+            readRows(@"SELECT LPAR FROM LPAR JOIN ConfigurationAlarm on id_LPAR=fk_LPAR", () =>
             {
                 _partitionList.Add(MainFormUtils.sqlLiteReader.GetString(0));
-            }
-            MainFormUtils.sqlLiteReader.Close();
+            });
 
             // Each row adds its key and license at the same position, so primaryKeysInDbList[i]
             // belongs with licenseKeysInDbList[i]. These lists are added to, not recreated, so
@@ -38,46 +35,46 @@
             }
             MainFormUtils.sqlLiteReader.Close();
 
-            // Read configurations from sqlLite database
-            MainFormUtils.cmdQuerySqlLite.CommandText =
+            // Read configurations from sqlLite database. The rows go into local lists first, so a
+            // row that cannot be read leaves the shared partition lists as they were.
+            List<string> _lparNames = new List<string>();
+            List<int> _lparIds = new List<int>();
+            List<string> _lparUsers = new List<string>();
+            List<string> _lparPasswords = new List<string>();
+            List<string> _lparIdIASPs = new List<string>();
+            List<string> _lparDescriptions = new List<string>();
+            readRows(
                 @"SELECT lpar,user,pwdCrypt,idIASP,description, id_lpar 
                                                           FROM LPAR
-                                                          ORDER BY LastUsed desc, NumUsed desc";
-            MainFormUtils.sqlLiteReader = MainFormUtils.cmdQuerySqlLite.ExecuteReader();
-
-            // The six partition lists are recreated here and filled in the same row order. With
-            // the ORDER BY above, index 0 is the most recently used partition.
-            MainFormUtils.partitionList = new List<string>();
-            MainFormUtils.id_partitionList = new List<int>();
-            MainFormUtils.usersLPARList = new List<string>();
-            MainFormUtils.passwordLPARList = new List<string>();
-            MainFormUtils.idIASPLPARList = new List<string>();
-            MainFormUtils.descriptionList = new List<string>();
-            while (MainFormUtils.sqlLiteReader.Read())
+                                                          ORDER BY LastUsed desc, NumUsed desc", () =>
             {
-                MainFormUtils.partitionList.Add(MainFormUtils.sqlLiteReader.GetString(0));
+                _lparNames.Add(MainFormUtils.sqlLiteReader.GetString(0));
                 // GetValue(...).ToString() turns a database NULL into an empty string, so these
                 // four lists never hold null.
-                MainFormUtils.usersLPARList.Add(MainFormUtils.sqlLiteReader.GetValue(1).ToString());
-                MainFormUtils.passwordLPARList.Add(MainFormUtils.sqlLiteReader.GetValue(2).ToString());
-                MainFormUtils.idIASPLPARList.Add(MainFormUtils.sqlLiteReader.GetValue(3).ToString());
-                MainFormUtils.descriptionList.Add(MainFormUtils.sqlLiteReader.GetValue(4).ToString());
-                MainFormUtils.id_partitionList.Add(Convert.ToInt32(MainFormUtils.sqlLiteReader.GetValue(5)));
-            }
-            MainFormUtils.sqlLiteReader.Close();
+                _lparUsers.Add(MainFormUtils.sqlLiteReader.GetValue(1).ToString());
+                _lparPasswords.Add(MainFormUtils.sqlLiteReader.GetValue(2).ToString());
+                _lparIdIASPs.Add(MainFormUtils.sqlLiteReader.GetValue(3).ToString());
+                _lparDescriptions.Add(MainFormUtils.sqlLiteReader.GetValue(4).ToString());
+                _lparIds.Add(Convert.ToInt32(MainFormUtils.sqlLiteReader.GetValue(5)));
+            });
 
-            MainFormUtils.cmdQuerySqlLite.CommandText =
-                @"SELECT NumFromLastLogin,NumWrongAccess FROM ConfigurationApp";
-            MainFormUtils.sqlLiteReader = MainFormUtils.cmdQuerySqlLite.ExecuteReader();
+            // The six partition lists are replaced together and share the same row order. With
+            // the ORDER BY above, index 0 is the most recently used partition.
+            MainFormUtils.partitionList = _lparNames;
+            MainFormUtils.id_partitionList = _lparIds;
+            MainFormUtils.usersLPARList = _lparUsers;
+            MainFormUtils.passwordLPARList = _lparPasswords;
+            MainFormUtils.idIASPLPARList = _lparIdIASPs;
+            MainFormUtils.descriptionList = _lparDescriptions;
+
             // Every row overwrites the two counters, so the last row's values are kept. A NULL
             // column leaves the previous value in place.
-            while (MainFormUtils.sqlLiteReader.Read())
+            readRows(@"SELECT NumFromLastLogin,NumWrongAccess FROM ConfigurationApp", () =>
             {
                 if (!MainFormUtils.sqlLiteReader.IsDBNull(0)) MainFormUtils.numFromLastLogin = MainFormUtils.sqlLiteReader.GetInt32(0);
                 if (!MainFormUtils.sqlLiteReader.IsDBNull(1)) MainFormUtils.numWrongAccess = MainFormUtils.sqlLiteReader.GetInt32(1);
 
-            }
-            MainFormUtils.sqlLiteReader.Close();
+            });
 
             // A missing key gives Convert.ToInt32(null) = 0, so the flag is false. Only "1" sets
             // it true, and non-numeric text throws a FormatException.
@@ -85,5 +82,21 @@
 
             #endregion
         }
+
+        // Runs the query on the shared command and calls readRow once per row. The shared reader
+        // is closed even when a row fails. readRow must not start another query.
+        private static void readRows(string query, Action readRow)
+        {
+            MainFormUtils.cmdQuerySqlLite.CommandText = query;
+            MainFormUtils.sqlLiteReader = MainFormUtils.cmdQuerySqlLite.ExecuteReader();
+            try
+            {
+                while (MainFormUtils.sqlLiteReader.Read()) readRow();
+            }
+            finally
+            {
+                MainFormUtils.sqlLiteReader.Close();
+            }
+        }
     }
 }
